A tween started on a node can be given a name, so that a screen can later fetch it with GetTween and, for example, kill a running hide animation. But once that named tween becomes a step of a Sequence or Spawn, the name still points at the bare step. DOTween does not let a tween inside a sequence be controlled on its own, so killing what GetTween returns probably leaves the animation playing.

A name should keep leading to something that actually controls the animation it was given to, including when that animation has been wrapped in a Sequence or Spawn.

Node keeps two records of its animations. The `tweens` list holds the top-level tweens that StopTweens can kill. The `names` dictionary maps a string to a tween so GetTween can return it while it is still active. Run fills both. Sequence and Spawn build a DOTween sequence, take each step out of `tweens` with `tweens.Remove(step)`, append or insert the step, and pass the new sequence to Run. The list stays correct because the sequence replaces its steps there. The dictionary is never touched, so a name given to a step still points at that step after it is nested.

GetTween only checks `tween.IsActive()`. A nested step stays active for as long as its parent sequence plays, so GetTween returns it. DOTween treats a sequenced tween as owned by its sequence and probably refuses to kill or pause it directly, which means the caller's Kill does nothing useful. The screen code does `GetTween("tween.hide").Kill()` to stop a hide. If the hide tween was registered under that name and then wrapped in a Sequence with a delay in front, the hide keeps running and the node still fades out or moves away.

For example, take Run(fade, "tween.hide") followed by Sequence(delay, fade). Today names["tween.hide"] is fade, GetTween("tween.hide") returns fade because it is active inside the sequence, and killing it leaves the sequence, the delay and the fade running. With the fix, wrapping fade moves the name onto the sequence. GetTween returns that sequence, and killing it stops both the delay and the fade. A name that was never given to a step, such as a plain Run(move, "x") with no Sequence afterwards, resolves exactly as before.

The fix is a small private helper that both Sequence and Spawn call in place of the bare `tweens.Remove(step)`. It still removes the step from the list, and it then reassigns every name whose value is that step to the sequence being built. Both loops call the same helper so they cannot drift apart, and the owner is passed in so the helper needs no knowledge of Append versus Insert. The keys are collected first and written afterwards because the dictionary cannot be assigned to while it is being enumerated.

I also considered leaving the dictionary alone and making GetTween walk up from a nested step to its parent. DOTween does not reliably expose the parent sequence through the public API, so that would rely on internals. Moving the name at the moment the node nests the step uses only information Node already has. Another option is to refuse names on steps, but screens reasonably name a tween before deciding to chain it, so that would push work onto every caller.

Nesting follows naturally. If a named step is wrapped in an inner Spawn, the name moves to the inner spawn. If that spawn is then passed to an outer Sequence, the helper finds the name pointing at the spawn and moves it again to the outer sequence, so the name always ends up on the top-level tween. Passing the same step twice in one call is harmless because the second pass finds the name already on the owner. When the owner is later killed by StopTweens, `names` is cleared as today. When the owner finishes on its own, it becomes inactive and GetTween returns null, which matches what a finished bare tween gives now.

The visible difference for callers is that GetTween, for a name given to a step that was later passed to Sequence or Spawn, now returns the enclosing Sequence instead of the step. The return type is still Tween, so existing calls compile unchanged. Nothing else moves: the list bookkeeping, the order of steps and the Create and Destroy behaviour are untouched. The GetTween summary needs a sentence saying that a name follows its step into the sequence, so the doc does not promise the original tween object.

A test should register a tween under a name, wrap it together with a delay in Sequence, and assert that GetTween returns the sequence and that killing it leaves both steps inactive. It should do the same through Spawn, and through a Spawn nested inside a Sequence, checking that the name lands on the outermost tween. It should also check that a named tween never passed to Sequence or Spawn is still returned as itself.

@@ -55,7 +55,7 @@
             Sequence sequence = DOTween.Sequence();
             foreach (Tween step in steps)
             {
-                tweens.Remove(step);
+                Adopt(sequence, step);
                 sequence.Append(step);
             }
             return Run(sequence);
@@ -66,14 +66,15 @@
             Sequence spawn = DOTween.Sequence();
             foreach (Tween step in steps)
             {
-                tweens.Remove(step);
+                Adopt(spawn, step);
                 spawn.Insert(0, step);
             }
             return Run(spawn);
         }
 
         /// <summary>
-        /// The running tween registered under the name, or null.
+        /// The running tween registered under the name, or null. A name given to a step follows it
+        /// into the Sequence or Spawn that plays it, so the tween returned can be controlled.
         /// </summary>
         public Tween GetTween(string name)
         {
@@ -112,6 +113,27 @@
             return tween;
         }
 
+        /// <summary>
+        /// Takes a step out of the top-level list and moves every name given to it onto the sequence
+        /// that now plays it, since a nested tween cannot be controlled on its own.
+        /// </summary>
+        private void Adopt(Sequence owner, Tween step)
+        {
+            tweens.Remove(step);
+            List<string> moved = new List<string>();
+            foreach (KeyValuePair<string, Tween> pair in names)
+            {
+                if (pair.Value == step)
+                {
+                    moved.Add(pair.Key);
+                }
+            }
+            foreach (string name in moved)
+            {
+                names[name] = owner;
+            }
+        }
+
         protected virtual void OnCreate()
         {
         }
